All three ways of reading a worksheet assume that the column names sit in the very first row. Many real workbooks put a title or a date above the names, and such sheets import with the wrong columns or are reported as missing every column.

Callers should be able to say which row, counted from zero, holds the names when importing, checking for columns and reading row by row. Rows above it are ignored, and reported row numbers remain sheet positions. Existing calls behave as before, except that importing a sheet whose chosen row does not exist should fail with a message naming the sheet and row.

The assumption that names live at the top of the sheet is baked in at several points. The import fetches row 0 and lets it fix the range of columns, then starts reading data at 1 or 0 depending on firstRowIsHeader. ContainColumns takes row 0 of whatever sheet OpenSheet returns and compares the requested names with its cells. ReadExcelByRowIndex takes row 0 for its column names and begins its loop at r = 1. None of these offers the caller a way to point somewhere else.

Take a sheet with one title cell, 季度报表, in row 0, a date in row 1, the names 编号, 名称 and 数量 in row 2, and one record A01, 螺丝, 12 in row 3. Today the import takes its column range from the title row, which holds a single cell, so the range is one column wide and everything under 名称 and 数量 is lost. Since startRow is 1, the date and the real names are then treated as data. With the header index set to 2, the range spans three columns and startRow becomes 3, so the only row left to read is the record.

The same sheet defeats the other two methods in a quieter way. ContainColumns, asked for 编号 and 名称, looks at the title cell, matches nothing and leaves both in missColumns. ReadExcelByRowIndex knows only the column under the title and starts at row 1. With index 2, both look at the row that really holds the names, and the loop starts at row 3.

I want the option on all three methods, not just the import. ContainColumns is the natural check before ReadExcelByRowIndex, and if only one of them could be pointed at row 2 they would disagree about the same file. A single meaning, the zero-based sheet index of the name row, applied identically everywhere, is the simplest thing for a caller to carry from one call to the next.

An alternative is to detect the header automatically, for instance by taking the first row with more than one cell, or the first one containing the requested names. I am not doing that. A guess would change results for sheets that work today, and the import is not told any expected names to search for. An explicit number is predictable, and the caller usually knows the layout of the template being read.

The value goes in as a trailing optional parameter with default 0, after trim in ReadExcelByRowIndex and after the out parameter in ContainColumns, where C# allows it. Positional calls written today therefore keep compiling and mean the same thing. With 0, startRow works out to 1 or 0 exactly as now, and the row loop again begins at 1.

The firstRowIsHeader flag needs a clear reading alongside the new value. When it is false, the chosen row still sets the column range and is itself the first data row, which is what row 0 does at present. So index 2 with the flag off gives startRow 2, and rows 0 and 1 are skipped. Renaming the flag would be tidier but would break calls that use named arguments, so its documentation carries the explanation instead.

A missing row deserves more care once callers can choose the index. The import uses the fetched row without checking it, so an empty sheet already ends in a null reference failure, and a mistyped index would end the same way. I check for null straight after fetching and throw a message with the sheet name and the one-based row number, the number a person sees in Excel. An empty Sheet1 at the default index then says 数据表Sheet1中不存在第1行. This changes the text for that existing failure too, which I consider part of the request.

The other two methods already have an answer for an absent header: ContainColumns returns false with every name still missing, and ReadExcelByRowIndex returns without calling back. I keep that for an index past the end of the sheet, since callers probably rely on that quiet outcome. The callback's row number also stays the real sheet index, not an offset from the header, so the record above is reported as row 3 and can still be located in the workbook. Several comments and the summary that says the first row holds the names have to follow the new meaning.

A test should build the four-row sheet above and, with index 2, pin three columns and one row from the import, an empty missing list from ContainColumns, and callbacks only for row 3. It should repeat the import with firstRowIsHeader false and expect two rows, the names and the record. Calls without the new argument on an ordinary sheet should give today's results, and an index beyond the last row should give the new message from the import and no callbacks from the row reader.

@@ -4,6 +4,8 @@
  * ContainColumns and ReadExcelByRowIndex both go through OpenSheet, which uses the first sheet
  * when the name is blank and writes the chosen sheet's name back through the ref argument.
  * ReadExcelByRowIndex passes each value to a callback instead of building a table.
+ * All three public methods take the column names from row 0 unless the caller passes another
+ * zero-based headerRowIndex. Rows above the header row, such as a title or a date, are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,13 @@
     {
 
         /// <summary>
-        /// 导入Excel
+        /// 导入Excel；headerRowIndex以上的行(如标题、日期)不读取
         /// </summary>
-        public static DataTable ImportExcel(string filePath, string sheetName, bool firstRowIsHeader = true)
+        /// <param name="filePath">Excel文件路径</param>
+        /// <param name="sheetName">工作表名，为空时取第一个工作表</param>
+        /// <param name="firstRowIsHeader">headerRowIndex所在行是否为列名；为false时该行同时作为第一行数据</param>
+        /// <param name="headerRowIndex">列名所在行的行号(从0开始)，默认为首行</param>
+        public static DataTable ImportExcel(string filePath, string sheetName, bool firstRowIsHeader = true, int headerRowIndex = 0)
         {
             DataTable _DT = new DataTable();
             if (!File.Exists(filePath))
@@ -63,9 +69,14 @@
                     throw new Exception("无法打开文件" + filePath + "中的数据表" + sheetName + ",异常信息:" + ex.Message);
                 }
 
-                // Row 0 fixes the range of columns in both modes, and data rows are read only
-                // across that range.
-                IRow _headerRow = _ws.GetRow(0);
+                // The row at headerRowIndex fixes the range of columns in both modes, and data
+                // rows are read only across that range.
+                IRow _headerRow = _ws.GetRow(headerRowIndex);
+                if (_headerRow == null)
+                {
+                    // The message counts rows from 1, as Excel shows them.
+                    throw new Exception("数据表" + _ws.SheetName + "中不存在第" + (headerRowIndex + 1) + "行");
+                }
                 if (firstRowIsHeader)
                 {
                     // The loop runs from FirstCellNum up to LastCellNum (one past the last cell),
@@ -91,9 +102,9 @@
                     }
                 }
 
-                // Without a header, row 0 sets the column range and is also read as the first data
-                // row.
-                int startRow = firstRowIsHeader ? 1 : 0;
+                // Without a header, the row at headerRowIndex sets the column range and is also
+                // read as the first data row. Rows above it are never read.
+                int startRow = firstRowIsHeader ? headerRowIndex + 1 : headerRowIndex;
 
                 // LastRowNum is a zero-based index that includes the last row, which is why the
                 // loop uses <=.
@@ -183,13 +194,18 @@
         /// <summary>
         /// 判断工作表是否包含指定列(列名不区分大小写)；表名为空时取第一个工作表，并通过tableName返回实际表名
         /// </summary>
-        public static bool ContainColumns(string filePath, ref string tableName, List<string> columns, out List<string> missColumns)
+        /// <param name="filePath">Excel文件路径</param>
+        /// <param name="tableName">工作表名</param>
+        /// <param name="columns">要检查的列名</param>
+        /// <param name="missColumns">工作表中缺少的列名</param>
+        /// <param name="headerRowIndex">列名所在行的行号(从0开始)，默认为首行</param>
+        public static bool ContainColumns(string filePath, ref string tableName, List<string> columns, out List<string> missColumns, int headerRowIndex = 0)
         {
             // Starts from every requested name and removes each one the header contains, so what
             // is left is the missing list. If there is no sheet or header row, every requested
             // name is reported missing.
             missColumns = new List<string>(columns);
-            IRow header = OpenSheet(filePath, ref tableName)?.GetRow(0);
+            IRow header = OpenSheet(filePath, ref tableName)?.GetRow(headerRowIndex);
             if (header == null) return false;
             foreach (var cell in header.Cells)
             {
@@ -202,12 +218,17 @@
         }
 
         /// <summary>
-        /// 按行读取工作表(首行为列名)，逐个单元格回调(行号,列名,值)；表名为空时取第一个工作表，并通过tableName返回实际表名
+        /// 按行读取工作表(默认首行为列名)，逐个单元格回调(行号,列名,值)；表名为空时取第一个工作表，并通过tableName返回实际表名
         /// </summary>
-        public static void ReadExcelByRowIndex(string filePath, ref string tableName, Action<int, string, string> readAction, bool trim = true)
+        /// <param name="filePath">Excel文件路径</param>
+        /// <param name="tableName">工作表名</param>
+        /// <param name="readAction">单元格回调，行号为工作表中的行号(从0开始)</param>
+        /// <param name="trim">是否去除值的首尾空白</param>
+        /// <param name="headerRowIndex">列名所在行的行号(从0开始)，从其下一行开始读取数据</param>
+        public static void ReadExcelByRowIndex(string filePath, ref string tableName, Action<int, string, string> readAction, bool trim = true, int headerRowIndex = 0)
         {
             ISheet sheet = OpenSheet(filePath, ref tableName);
-            IRow header = sheet?.GetRow(0);
+            IRow header = sheet?.GetRow(headerRowIndex);
             if (header == null) return;
             // Only header cells that exist become columns, so values under a column with no header
             // cell are never passed to the callback.
@@ -215,9 +236,9 @@
             // DataFormatter gives the text as Excel would show it, following the cell's format,
             // unlike GetCellValue.
             var formatter = new DataFormatter();
-            // The row number passed to the callback is the zero-based sheet index, so the first
-            // data row is 1.
-            for (int r = 1; r <= sheet.LastRowNum; r++)
+            // The row number passed to the callback is the zero-based sheet index, not an offset
+            // from the header, so the first data row is headerRowIndex + 1.
+            for (int r = headerRowIndex + 1; r <= sheet.LastRowNum; r++)
             {
                 IRow row = sheet.GetRow(r);
                 if (row == null) continue;
